An interstitial can only be shown once. Today, after the player closes it, nothing happens until the game notices the close and asks for a new ad itself. Every caller has to write that same close-then-reload step. Until it runs, the next show finds nothing loaded. Please add an opt-in option to the Android interstitial client so it starts loading the next ad as soon as the current one is closed. Destroying the interstitial must stop this, including when it is destroyed from a close handler. Existing callers must see no change unless they opt in.

Right now the client is a thin bridge. CreateInterstitialAd, LoadAd, IsLoaded, ShowInterstitial and DestroyInterstitial each forward to the Java object. The lowercase callbacks only raise the matching C# event, and only when someone subscribes. When Java reports a close, onInterstitialAdClose raises OnAdClose and that is all. A closed interstitial is used up. The only way to get a showable ad again is for the caller to call LoadAd after the close. So every game that uses this client has to subscribe to OnAdClose just to reload. If it forgets, IsLoaded stays false and the next show point is wasted.

I want the client to do that reload itself when asked. The option has to be off by default. The factory builds the client with a plain `new MzInterstitialClient()`, and that call must keep compiling and keep today's behaviour.

I'll offer the option two ways. There is a constructor overload taking `bool autoReloadOnClose`, and the parameterless constructor chains to it with false. There is also a settable `AutoReloadOnClose` property. The factory's return type is most likely the `IMzInterstitialAdsClient` interface, so the constructor argument is the natural place for the factory to opt in later. The property lets code holding the concrete type switch it at runtime. I leave the interface alone. Adding a member there would force every other platform's client to implement it, and this request is about the Android client. The real constructor body keeps the `base(MzUtils.AlvalorInterstitialAdListenerClassName)` call. It just records the flag before it looks up the activity and creates the Java object.

The reload belongs in onInterstitialAdClose, after OnAdClose has been raised. That order matters. A handler may decide it is done with ads and call DestroyInterstitial inside OnAdClose. If the reload ran first, we would already have asked Java to load an ad on an interstitial that is being torn down. So the client needs to know it was destroyed. A private `destroyed` flag is set in DestroyInterstitial, before the `"destory"` call, and cleared in CreateInterstitialAd after `"create"`. That way the same Java object can be given a new ad unit and work again. The reload runs only when `AutoReloadOnClose && !destroyed`. I don't touch the Java method name `"destory"`, since it is part of the Java contract.

I considered retrying from onInterstitialAdFailed as well, but I'm not doing it. A failure there is often a no-fill or a network error, and an immediate retry would loop through Java as fast as it can report failures. A close is different: it happens at most once per shown ad, so reloading there cannot run away. The failure callback keeps raising OnAdError with the message and nothing else.

The property and flag are read on whatever thread Java uses for the callback, which is probably not Unity's main thread. LoadAd is a plain `interstitial.Call ("loadAd")`. The callback thread is necessarily attached to the JVM because it is calling into us, so that call should be as safe there as it is from the main thread. A bool read racing a set from another thread at worst reloads or skips once. That is acceptable for an option like this.

One behaviour change for people who opt in: if they keep their own LoadAd in an OnAdClose handler, they get two load requests. I'll say in the doc comment that the reload runs after OnAdClose, so callers can see they should drop their manual reload. The close callback's summary currently says that with no subscriber the callback is simply ignored. With the option on that is no longer true, so I'll rewrite it to describe the reload and the destroy exception. The file header lists what the callbacks do, and I'll add a sentence about the optional reload there too.

Two examples. With `new MzInterstitialClient()`, AutoReloadOnClose is false. A close raises OnAdClose if anyone subscribed and makes no Java call, the same as today. With `new MzInterstitialClient(true)` and a created ad unit, a close raises OnAdClose and then calls `loadAd` on the Java object. Java will later report onInterstitialAdReady, so OnAdReady fires without the caller doing anything. With the option on and an OnAdClose handler that calls DestroyInterstitial, `destroyed` is true when the check runs and no `loadAd` goes out. If CreateInterstitialAd is called again later, the flag is cleared and reloads resume.

A test with a stubbed Java object should pin four things. The default constructor never calls `loadAd` on close. The opt-in constructor calls it exactly once per close, and only after the OnAdClose handlers have run. Destroying, whether before the close or inside the handler, suppresses the reload. Create after destroy re-enables it. It should also check that turning the property off at runtime stops the next reload.

@@ -3,7 +3,8 @@
  * the Java interstitial object with this proxy as its listener. CreateInterstitialAd takes the ad
  * unit id, and LoadAd, IsLoaded, ShowInterstitial and DestroyInterstitial call the Java methods of
  * the matching names. Java then reports ready, show, failure, click and close through the
- * lowercase callbacks, and each raises its C# event.
+ * lowercase callbacks, and each raises its C# event. Optionally, closing a shown ad also starts
+ * loading the next one, so callers do not have to call LoadAd again themselves.
  */
 using System;
 
@@ -31,9 +32,27 @@
         public event EventHandler<EventArgs> OnAdClose;
         public event EventHandler<EventArgs> OnAdClick;
 
+        private bool destroyed;
+
+        /// <summary>
+        /// Whether closing a shown ad starts loading the next one. It can be changed at any time;
+        /// the value is read when Java reports the close.
+        /// </summary>
+        public bool AutoReloadOnClose { get; set; }
+
         public MzInterstitialClient () : 
+            this(false)
+        {
+        }
+
+        /// <summary>
+        /// When autoReloadOnClose is true, a new ad is requested each time the shown ad is closed,
+        /// so the next ShowInterstitial does not depend on the caller calling LoadAd again.
+        /// </summary>
+        public MzInterstitialClient (bool autoReloadOnClose) : 
             base(MzUtils.AlvalorInterstitialAdListenerClassName)
         {
+            AutoReloadOnClose = autoReloadOnClose;
             AndroidJavaClass playerClass = new AndroidJavaClass(MzUtils.UnityActivityClassName);
             AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
             interstitial = new AndroidJavaObject (MzUtils.InterstitialClassName, activity, this);
@@ -42,6 +61,7 @@
         public void CreateInterstitialAd (string adUnitId)
         {
             interstitial.Call ("create", adUnitId);
+            destroyed = false;
         }
 
         public void LoadAd ()
@@ -64,6 +84,7 @@
 
         public void DestroyInterstitial ()
         {
+            destroyed = true;
             interstitial.Call ("destory");
         }
 
@@ -106,13 +127,19 @@
         }
 
         /// <summary>
-        /// With no subscriber, a callback is simply ignored.
+        /// With no subscriber, the close is not reported to C#. If AutoReloadOnClose is set, the
+        /// next ad is requested after OnAdClose has run, unless the interstitial has been destroyed
+        /// by then, including from inside an OnAdClose handler. Callers that opt in should not
+        /// also call LoadAd from their close handler.
         /// </summary>
         public void onInterstitialAdClose ()
         {
             if (OnAdClose != null) {
                 OnAdClose (this, EventArgs.Empty);
             }
+            if (AutoReloadOnClose && !destroyed) {
+                LoadAd ();
+            }
         }
     }
 }
